In the gold egg shop effect, every particle layer is known only by a bare number. A reader has to remember what 1 to 6 mean in the range setup, the random draws and the fog respawn. The random draws are also spelled out almost identically three times, which hides the few ways the layers really differ. Please make each layer recognisable by name wherever it is used, and have each common draw stated once. The display must stay exactly as it is: same selector numbers, same order of random draws, same values.

The effect picks its behaviour from an integer selector, and that integer appears raw in both switches and in the call that respawns the fog. Three of the labels in InitConstants carry a trailing remark, "blow", "explo" and "fogSmall", while 1, 2 and 3 carry none. In RandomParticle the labels have no such remarks, and Respawn(6) says nothing about what it brings back. The knowledge of what a number means sits in one place and is needed in three.

The second half of the problem is in RandomParticle. It has three groups of labels, and each one writes out the whole list of draws: lifetime, the two velocity axes, the two position axes, scale, particle count, rotation, start time, rotation speed and rotation acceleration. Comparing the groups by eye is the only way to learn that most of those lines are identical.

Once compared, the real differences are few. Selector 6 draws one scale value and copies the width into the height. Selectors 1, 2 and 5 divide the deceleration by a further 4. Selectors 3, 4 and 6 advance the shared counter, and only 3 and 4 go on to use it for the spin and colour. Those are the lines a maintainer tunes, and they are buried among the repeated ones.

For the numbers I want constants of type int rather than an enum. InitConstants and RandomParticle are overrides that take an int selector, and Respawn is handed an int, so an enum would need a cast at each switch and at the respawn. A const int is allowed as a case label and compiles to the same value, so the signatures stay untouched. Keeping them private to the class also means no other code can start to depend on them.

The names for 4, 5 and 6 follow the remarks already beside their labels, which then become redundant. For 1, 2 and 3 I choose names myself: a main sparkle, a fainter second sparkle and the eggs. The numbers themselves must not move. The constructor sets diferents to 5, and the base class probably walks selectors up to that count, so the fog has to remain 6, outside that range and reached only through the respawn.

For the draws, the order matters as much as the values. Helper.Rand probably pulls from one shared generator, so swapping two calls would hand different numbers to different fields even though the ranges are the same. I therefore split the list where the layers diverge, which is at the scale. One helper covers lifetime, velocity and position, another covers the two independent scale axes, and a third covers everything from the particle count to the rotation acceleration.

The deceleration is currently computed between the velocity and the position draws. In the new form it comes after the position draws. That is harmless, because it takes no random number and reads only pVelocity and pLifeTime, neither of which the position lines touch. I leave it in the switch on purpose, since the plain and the quartered versions are one of the differences that should stand out.

I considered moving all the draws out of the switch and leaving only small conditions on the selector. That would be shorter, but it would change what happens for a selector outside 1 to 6. Today such a value matches no label and nothing is drawn; with the draws outside, it would consume random numbers and overwrite the fields. Keeping the switch preserves the present result without an additional range check. A single helper with flags for round scale and weaker braking would also work, but a call with two bare arguments is no easier to read than the numbers I am trying to get rid of.

Take a fog particle with a velocity of 70 on one axis and a lifetime of 2.15. The present code gives an acceleration of -70 / 2.15, about -32.6, then draws the position, one scale value, and the remaining five values. The new code draws lifetime, both velocities and both positions, computes the same -32.6, draws one scale value and copies it, then draws the same five. Both make eleven calls to Helper.Rand in the same sequence.

Take an explosion particle, selector 5, with an example velocity of 40 and a lifetime of 1. Under the present lines its acceleration is -40 / 1 / 4, which is -10, and an egg particle with the same numbers would get -40. The new lines keep both expressions as they are, so the results are again -10 and -40. Either one makes twelve draws before and after, since both scale axes are drawn separately.

The counter needs care because three selectors share it. It has to be advanced before the comparison with 2 that follows the egg and blow draws, and the fog has to keep advancing it without resetting it. The existing remark warns that fog respawns can push it past 2 between egg particles, after which the alternation no longer triggers. That may not be intended, but changing it would alter the colours on screen, so the increments stay exactly where they are.

Some comments have to move with the code. The constructor remark and the countdown remark both spell out the respawn call with a literal 6, which would no longer match the call, so they should use the name. Remarks that speak of selector 6 or of selectors 1, 2 and 5 remain correct because the values are unchanged, and the constants sit near the top of the class for anyone who needs to match a number to a name.

Nothing changes for callers. The shop eggs create this effect through the effect manager by its effect type, and the manager builds it with the parameterless constructor. That constructor keeps its signature and still sets the same count and damage type. The new members are private, so the only remaining risk at compile time is a name that a base class already uses, and that would at most produce a hiding warning.

If a test is written, it should fix the generator's seed, run RandomParticle for each selector from 1 to 6, and compare every drawn field with values recorded from the current code. It should also check that the fog's scale height equals its width, and that a selector such as 7 leaves the fields alone. Two egg particles drawn in a row from a fresh effect should end in yellow and then white, with the second one's spin reversed. Those checks cover the three things this restructuring could plausibly break: the draw order, the scale split and the counter.

@@ -22,10 +22,20 @@
         /// resets only inside the counter == 2 branch.
         /// </summary>
         int counter=0;
+
+        // Names for the selector numbers. The values are the ones the base class passes in, so they
+        // must not be renumbered.
+        const int MainSparkleSelector = 1;
+        const int FaintSparkleSelector = 2;
+        const int EggSelector = 3;
+        const int BlowSelector = 4;
+        const int ExplosionSelector = 5;
+        const int FogSmallSelector = 6;
+
         public GoldEggShop()
         {
             // diferents is 5, while InitConstants and RandomParticle also handle selector 6, which
-            // UpdateAddon reaches through Respawn(6).
+            // UpdateAddon reaches through Respawn(FogSmallSelector).
             diferents = 5;
             damageType = Game1.DamageType.Energy;
         }        
@@ -40,7 +50,7 @@
         {
             switch (selector)
             {
-                case 1:
+                case MainSparkleSelector:
                     type = BaseEf.ParticleType.LaserPulsar;
                     maxLifeTime = 0.75f;
                     minLifeTime = 0.75f;
@@ -69,7 +79,7 @@
                     // RGB is fixed to a yellow, and only the alpha comes from TempColor.
                     color =new Color(255, 255, 75, (int)TempColor.A);                 
                     break;
-                case 2:
+                case FaintSparkleSelector:
                     type = BaseEf.ParticleType.LaserPulsar;
                     maxLifeTime = 0.5f;
                     minLifeTime = 0.5f;
@@ -94,7 +104,7 @@
                     // TempColor alpha of 200 therefore becomes about 130.
                     color = new Color(255, 255, 255, (int)TempColor.A) * 0.65f;
                     break;
-                case 3:
+                case EggSelector:
                     type = BaseEf.ParticleType.LaserPulsar;
                     maxLifeTime = 1.75f;
                     minLifeTime = 1.25f;
@@ -119,7 +129,7 @@
                     color = new Color(150, 150, 15, (int)TempColor.A);                 
                     break;
                 
-                case 4://blow
+                case BlowSelector:
                     type = BaseEf.ParticleType.LaserPulsar;
                     maxLifeTime = 0.65f;
                     // Lifetimes for this selector are drawn between 0.65 and 0.95.
@@ -145,7 +155,7 @@
                     minAlpha = 0.75f;
                     color = new Color(150, 150, 15, (int)TempColor.A);   
                     break;
-                case 5:// explo
+                case ExplosionSelector:
                     type = BaseEf.ParticleType.LaserPulsar;
                     maxLifeTime = 0.95f;
                     minLifeTime = 0.95f;
@@ -168,7 +178,7 @@
                     color = Color.White;                 
                     break;
 
-                case 6://fogSmall
+                case FogSmallSelector:
                     type = BaseEf.ParticleType.Fire;
                     maxLifeTime = 2.15f;
                     minLifeTime = 2.15f;
@@ -206,48 +216,63 @@
             maxSpeed = Helper.ResolutionFix(maxSpeed);
             minSpeed = Helper.ResolutionFix(minSpeed);
         }             
+        /// <summary>
+        /// Draws the lifetime, velocity and start position. Every selector draws these first, and
+        /// sets its own acceleration from them afterwards.
+        /// </summary>
+        void RandomLifeAndMotion()
+        {
+            pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+            pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+            pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+            pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+            pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+        }
+        /// <summary>
+        /// Draws the width and the height independently of each other.
+        /// </summary>
+        void RandomScale()
+        {
+            pScale.X = Helper.Rand(minScale.X, maxScale.X);
+            pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
+        }
+        /// <summary>
+        /// Draws the particle count, start time and rotation values. Every selector draws these
+        /// last, after its scale.
+        /// </summary>
+        void RandomCountStartAndSpin()
+        {
+            pParticles = Helper.Rand(minParticles, maxParticles);
+            pRotation = Helper.Rand(minRotation, maxRotation);
+            pStartTime = Helper.Rand(minStartTime, maxStartTime);
+            pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+            pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+        }
         protected override void RandomParticle(int selector)
         {
             switch (selector)
             {
-                case 6:
+                case FogSmallSelector:
                     // Selector 6 also advances the shared counter, so fog respawns can move it
                     // past 2 between egg particles.
                     counter++;
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    RandomLifeAndMotion();
                     // Acceleration -v/life brings a fog sparkle exactly to rest at the end of its
                     // life. For example, v = 70 with life = 2.15 gives about -32.6.
                     pAcceleration = -pVelocity / pLifeTime;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
                     // The width is copied into the height so fog sparkles stay round.
                     pScale.Y = pScale.X;
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    RandomCountStartAndSpin();
                    
                     break;
-                case 3:
-                case 4:
+                case EggSelector:
+                case BlowSelector:
                     counter++;
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    RandomLifeAndMotion();
                     pAcceleration = -pVelocity / pLifeTime;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    RandomScale();
+                    RandomCountStartAndSpin();
 
                     // Particles alternate: when counter reaches 2 the particle spins the other
                     // way, the effect colour turns white and the counter restarts. Otherwise the
@@ -262,24 +287,15 @@
                     else
                         color = new Color(150, 150, 15);
                     break;
-                case 1:
-                case 2:
-                case 5:
+                case MainSparkleSelector:
+                case FaintSparkleSelector:
+                case ExplosionSelector:
                     // Selectors 1, 2 and 5 keep a quarter of the velocity-based deceleration.
                     // Selectors 1 and 2 have zero speed ranges, so they stay still.
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    RandomLifeAndMotion();
                     pAcceleration = -pVelocity / pLifeTime / 4;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    RandomScale();
+                    RandomCountStartAndSpin();
                     break;
             }
         }
@@ -301,9 +317,9 @@
                 {
                     // bm is reset to 70 rather than increased by 70, so any overshoot is dropped.
                     // For example, with 16 ms frames, 70 drops to -10 after five frames, and one
-                    // Respawn(6) follows roughly every 80 ms. Nothing respawns while bo is true.
+                    // fog respawn follows roughly every 80 ms. Nothing respawns while bo is true.
                     bm = 70;
-                    Respawn(6);
+                    Respawn(FogSmallSelector);
                 }
         } 
         public override void SetScale(float percentFromBirth)
